The spin control style has one look, "C_SpinControl_White", which always puts the up and down arrows at the right edge and the value text on the left. A screen that needs the arrows on the left cannot ask for that, and any other style name only gives empty attributes. Please support a style named "C_SpinControl_White_ArrowLeft" that is the exact mirror image: arrows at the left edge, with the value text and mask text placed against and aligned to the right edge, in the focused state too. "C_SpinControl_White" must keep its current layout.

The switch on the style name has one case, "C_SpinControl_White", and the summary on GetAttr says any other name yields an empty Attributes object. So the side the arrows sit on is not something a caller can choose. It is baked into the geometry of that one case, and a screen that wants the arrows on the left has no name to pass for it.

The side is spelled out in several independent spots. The up arrow uses a position of (-14, -4) from ParentOrigin.CenterRight with PivotPoint.BottomRight, and the down arrow uses (-14, 4) from the same origin with PivotPoint.TopRight. The value text is anchored center-left at x 10, and the mask text center-left at x 12. All of them have to flip together, because moving only the arrows would put them on top of the text.

There is also a trap in the focused state. The text at index 1 is replaced by a fresh object with the focused font, and its geometry is then written out a second time. If I handled the left-hand look only inside the loop, the normal text would sit on the right and the focused text would jump back to the left, under the arrows.

I make the new look a second style name, "C_SpinControl_White_ArrowLeft", handled by the same case block. The style string is already the selector that GetAttr receives, so its signature does not change. An extra parameter would not fit well, since GetAttr is an override and its shape belongs to the base class and every other override of it.

A separate case with its own copy of the block is the other obvious route, and I don't like it. The two looks share everything except which side things hang from, so a copy would have to be kept in step by hand whenever a resource path or width changes. Stacking the two labels and deriving one boolean, arrowsOnLeft, keeps the shared part shared.

For the arrows, the mirror means negating the x offset and swapping right for left in both the parent origin and the pivot. The up arrow becomes (14, -4) from CenterLeft with BottomLeft, and the down arrow (14, 4) from CenterLeft with TopLeft. The vertical offsets stay as they are, so the 8 px gap between the arrows holds in both looks, and the arrow images can be reused because they point up and down.

For the value text I move the geometry into a small private helper, PlaceText, and call it for both the normal and the focused text. That removes the existing duplication, and it is also what guarantees the two states agree on the side. The width stays at the requested width minus 68, which matches the reported TextMargin. Only the position, origin, pivot and horizontal alignment depend on the side.

Alignment matters as much as position. With the box on the right but the text still aligned to Begin, a short number would start at the inner edge of the box near the arrows and leave a hole at the outer edge. So the left-hand look uses HorizontalAlignment.End. One thing still to check is how the text control treats End for right-to-left strings, since some text engines swap the two ends there.

The mask text needs the same care, with one difference: today it sets no horizontal alignment at all. I keep that for "C_SpinControl_White" rather than writing Begin explicitly, because I would be guessing at the attribute's default. Only when the arrows are on the left do I set End on it, after the initializer, so the existing look gets exactly the attributes it gets now.

Take a control 140 px wide with "C_SpinControl_White". The arrows span x 112 to 126, the value text is 72 px wide and spans 10 to 82, and the mask text is 97 px wide and spans 12 to 109. With the new code arrowsOnLeft is false, every conditional picks the present value, and those spans come out the same.

Now take the same width with "C_SpinControl_White_ArrowLeft". Under the present code no case matches, so the caller gets an Attributes object with none of this layout in it. With the new code the arrows span 14 to 28, the value text 58 to 130, and the mask text 31 to 128. Each range is the first look reflected about the middle, and the 3 px between the arrows and the mask text is preserved.

TextMargin and MaskTextMargin stay at 68 and 43 for both looks, because they describe how much width the text gives up and not which side it gives up. The control probably uses them to recompute text widths when it is resized, and that works from either anchor. It still has to be checked that the control does not also reset the x position of the text itself, and that the lookup from style name to this class accepts the new name.

Several comments become false if I leave them alone. The description at the top speaks of a single supported look, the GetAttr summary says every name but one returns empty attributes, and the arrow and mask comments describe right-hand and left-hand placement as fixed. The remark about the focused text also says its geometry is set on the next lines, which becomes a single call. I bring each of these in line with the new behaviour.

A test should request both names at one size and compare them: sizes equal, x positions negated, origins and pivots swapped left for right, y offsets unchanged. It should look at index 1 as well as index 0 of the text entries, since the focused object is the easiest to miss. It should also pin that "C_SpinControl_White" keeps x 10 and Begin for its text, and that an unknown name still gives an empty, non-null object.

@@ -1,6 +1,7 @@
 /*
- * Builds the layout and image attributes for a spin control in its single supported look,
- * "C_SpinControl_White", through a lazily created shared instance. GetAttr fills five parallel
+ * Builds the layout and image attributes for a spin control in two looks, "C_SpinControl_White"
+ * with the arrows at the right edge and "C_SpinControl_White_ArrowLeft" with them at the left
+ * edge, through a lazily created shared instance. GetAttr fills five parallel
  * entries each for background, up arrow, down arrow and text with identical normal-state values.
  * It then overwrites index 1 with focus resources and a larger background, and points index 4's
  * arrows at the focus images. All sizes derive from the requested size, or 140x64 when none is
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Any style name other than "C_SpinControl_White" returns an empty Attributes object
-        /// rather than null.
+        /// "C_SpinControl_White" puts the arrows at the right edge and the text on the left.
+        /// "C_SpinControl_White_ArrowLeft" is its mirror image. Any other style name returns an
+        /// empty Attributes object rather than null.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -50,7 +52,12 @@
             switch (style)
             {
                 case "C_SpinControl_White":
+                case "C_SpinControl_White_ArrowLeft":
                     {
+                        // The two looks share images, fonts and sizes. They differ only in the
+                        // side that the arrows and the texts are placed on.
+                        bool arrowsOnLeft = style == "C_SpinControl_White_ArrowLeft";
+
                         // Each pass creates new attribute objects, so the overrides to indexes 1
                         // and 4 after the loop do not reach the other entries.
                         for (int i = 0; i < 5; i++)
@@ -76,16 +83,16 @@
                             }
                             attrs.BGAttrsArry[i] = bg;
 
-                            // The arrow's bottom-right corner sits 14 px left of and 4 px above
-                            // the parent's center-right point. The down arrow below mirrors this
-                            // with its top-right corner 4 px under it, so the two arrows stack
-                            // with an 8 px gap.
+                            // The arrow's bottom outer corner sits 14 px in from the edge the
+                            // arrows belong to and 4 px above the vertical center. The down arrow
+                            // below mirrors this with its top outer corner 4 px under the center,
+                            // so the two arrows stack with an 8 px gap.
                             ImageAttributes arrow_up = new ImageAttributes()
                             {
                                 Size = new Tizen.NUI.Size(14f, 14f, 0f),
-                                Position = new Tizen.NUI.Position(-14f, -4f, 0f),
-                                ParentOrigin = ParentOrigin.CenterRight,
-                                AnchorPoint = PivotPoint.BottomRight,
+                                Position = new Tizen.NUI.Position(arrowsOnLeft ? 14f : -14f, -4f, 0f),
+                                ParentOrigin = arrowsOnLeft ? ParentOrigin.CenterLeft : ParentOrigin.CenterRight,
+                                AnchorPoint = arrowsOnLeft ? PivotPoint.BottomLeft : PivotPoint.BottomRight,
                                 PositionUsesAnchorPoint = true,
                                 ResourceURL = Style.GetResourcePath() + "component/c_spincontrol/c_spincontrol_white_arrow_up_normal.png",
                             };
@@ -94,24 +101,16 @@
                             ImageAttributes arrow_down = new ImageAttributes()
                             {
                                 Size = new Tizen.NUI.Size(14f, 14f, 0f),
-                                Position = new Tizen.NUI.Position(-14f, 4f, 0f),
-                                ParentOrigin = ParentOrigin.CenterRight,
-                                AnchorPoint = PivotPoint.TopRight,
+                                Position = new Tizen.NUI.Position(arrowsOnLeft ? 14f : -14f, 4f, 0f),
+                                ParentOrigin = arrowsOnLeft ? ParentOrigin.CenterLeft : ParentOrigin.CenterRight,
+                                AnchorPoint = arrowsOnLeft ? PivotPoint.TopLeft : PivotPoint.TopRight,
                                 PositionUsesAnchorPoint = true,
                                 ResourceURL = Style.GetResourcePath() + "component/c_spincontrol/c_spincontrol_white_arrow_down_normal.png",
                             };
                             attrs.DownImageAttrs[i] = arrow_down;
 
                             TextAttributes text = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                            // The text width leaves 68 px for the arrows and padding, the same
-                            // amount reported as TextMargin.
-                            text.Size = new Tizen.NUI.Size(newSize.Width - 68f, 48f, 0f);
-                            text.Position = new Tizen.NUI.Position(10f, 0f, 0f);
-                            text.ParentOrigin = ParentOrigin.CenterLeft;
-                            text.AnchorPoint = PivotPoint.CenterLeft;
-                            text.PositionUsesAnchorPoint = true;
-                            text.VerticalAlignment = VerticalAlignment.Center;
-                            text.HorizontalAlignment = HorizontalAlignment.Begin;
+                            PlaceText(text, newSize, arrowsOnLeft);
                             attrs.TextAttrs[i] = text;
 
                         }
@@ -132,28 +131,27 @@
 
 
                         // The focused font replaces the object built in the loop, so its geometry
-                        // is set again on the next lines to keep the text in the same place.
+                        // is set again by PlaceText to keep the text in the same place.
                         attrs.TextAttrs[1] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                        attrs.TextAttrs[1].Size = new Tizen.NUI.Size(newSize.Width - 68f, 48f, 0f);
-                        attrs.TextAttrs[1].Position = new Tizen.NUI.Position(10f, 0f, 0f);
-                        attrs.TextAttrs[1].ParentOrigin = ParentOrigin.CenterLeft;
-                        attrs.TextAttrs[1].AnchorPoint = PivotPoint.CenterLeft;
-                        attrs.TextAttrs[1].PositionUsesAnchorPoint = true;
-                        attrs.TextAttrs[1].VerticalAlignment = VerticalAlignment.Center;
-                        attrs.TextAttrs[1].HorizontalAlignment = HorizontalAlignment.Begin;
+                        PlaceText(attrs.TextAttrs[1], newSize, arrowsOnLeft);
 
 
                         // The mask text is 25 px wider than the main text, because it reserves 43
-                        // px instead of 68. At the default size it is 97 px wide, starting 12 px
-                        // from the left.
+                        // px instead of 68. At the default size it is 97 px wide, set 12 px in
+                        // from the edge opposite the arrows.
                         TextAttributes maskText = new TextAttributes()
                         {
                             Size = new Tizen.NUI.Size(newSize.Width - 43f, 47f, 0f),
-                            Position = new Tizen.NUI.Position(12f, 0f, 0f),
-                            ParentOrigin = ParentOrigin.CenterLeft,
-                            AnchorPoint = PivotPoint.CenterLeft,
+                            Position = new Tizen.NUI.Position(arrowsOnLeft ? -12f : 12f, 0f, 0f),
+                            ParentOrigin = arrowsOnLeft ? ParentOrigin.CenterRight : ParentOrigin.CenterLeft,
+                            AnchorPoint = arrowsOnLeft ? PivotPoint.CenterRight : PivotPoint.CenterLeft,
                             PositionUsesAnchorPoint = true,
                         };
+                        // With the arrows on the right the mask text keeps its default alignment.
+                        if (arrowsOnLeft)
+                        {
+                            maskText.HorizontalAlignment = HorizontalAlignment.End;
+                        }
                         attrs.MaskTextAttrs = maskText;
                         attrs.TextMargin = 68f;
                         attrs.MaskTextMargin = 43f;
@@ -169,6 +167,34 @@
         }
 
         /// <summary>
+        /// Sets the geometry shared by the normal and the focused text. The text sits 10 px in from
+        /// the edge opposite the arrows and is aligned to that edge.
+        /// </summary>
+        private static void PlaceText(TextAttributes text, Tizen.NUI.Size newSize, bool arrowsOnLeft)
+        {
+            // The text width leaves 68 px for the arrows and padding, the same amount reported as
+            // TextMargin.
+            text.Size = new Tizen.NUI.Size(newSize.Width - 68f, 48f, 0f);
+            text.PositionUsesAnchorPoint = true;
+            text.VerticalAlignment = VerticalAlignment.Center;
+
+            if (arrowsOnLeft)
+            {
+                text.Position = new Tizen.NUI.Position(-10f, 0f, 0f);
+                text.ParentOrigin = ParentOrigin.CenterRight;
+                text.AnchorPoint = PivotPoint.CenterRight;
+                text.HorizontalAlignment = HorizontalAlignment.End;
+            }
+            else
+            {
+                text.Position = new Tizen.NUI.Position(10f, 0f, 0f);
+                text.ParentOrigin = ParentOrigin.CenterLeft;
+                text.AnchorPoint = PivotPoint.CenterLeft;
+                text.HorizontalAlignment = HorizontalAlignment.Begin;
+            }
+        }
+
+        /// <summary>
         /// A private constructor means the Instance property is the way this class creates its
         /// object.
         /// </summary>
